The element path in front of each schema error is often wrong. A missing required child is reported against an empty child that happens to come last, or with a path ending in a bare slash. Nested elements of the same name collapse into one, and a validator used for a second file carries over path names from the first. People correct files by following these paths, so each message must name the element it concerns, at any nesting and on every run. Message texts, their order, the existing path style and when validation fails must stay as they are.

The purpose of the path is to tell someone where in a large XML file the problem sits. The schema message itself names an element, but the same element name can occur under many parents, so the prefix is what makes it findable. Reading the loop and its two helpers, I find that the prefix is right for errors raised on most start tags and on the end tag of a simple leaf, and unreliable for much of the rest.

The cause is that the position is guessed from a delayed name. The loop keeps crtNodeName one element behind, pushes it onto crtNodePath only when a later start tag shows that the element was a parent, and uses crtNodeIsEmpty to decide whether to push. Whatever is buffered at an end tag is then saved under crtNodeName, which is simply the last name seen and is not necessarily the element that is closing.

Take R containing A, which contains an empty B, where A lacks a required child. The start of B leaves crtNodePath as R, A and crtNodeName as B. The validator complains about A on its end tag, and the present code saves that as "R/A/B: message", blaming an element that is fine. With the new code the end tag of A has depth 1, the path becomes R, A, and the entry reads "R/A: message".

If B holds text instead of being empty, the symptom differs. The end tag of B is not found on the path, so RemoveChildNode returns an empty string and crtNodeName becomes empty. The complaint about A then comes out as "R/A/: message", with a dangling slash. Under the new code it is "R/A: message" again, because the result no longer depends on how the last child was written.

Removal by name is also fragile. Suppose R, A, B are open, and B contains a text leaf also called A, followed by C. At the end of the leaf the search finds the outer A at index 1, returns R and empties the path, so an error on C is reported as "R/C" where it should be "R/A/B/C". AddChildNode has a related shortcut: a name equal to the top of the path is not pushed, so a B inside an A inside another A is shown under a single A.

The reader already knows the answer to all of this. XmlReader.Depth is 0 for the root and grows by one per level, and a start tag and its matching end tag have the same depth. If crtNodePath holds every open element down to and including the current one, the name belongs at index Depth and the array length is Depth plus one. No name has to be searched for, and neither equal names nor empty elements need special treatment.

I consider repairing RemoveChildNode and keeping the delayed push, but that leaves three pieces of state that must agree, crtNodeName, crtNodeErrorPath and crtNodeIsEmpty, and each odd shape needs its own rule. A stack pushed on start tags and popped on end tags would work too, though it still has to treat empty elements separately since they produce no end tag. Setting the array from Depth is self-correcting at each node, and it keeps the string array and Array.Resize that the class uses already.

Timing matters as much as position. The validation callback runs inside Read, so whatever is buffered when Read returns concerns the node just reached. The present loop empties the buffer only at tags, which means an error raised on stray text waits for the next tag. For R containing text and then an empty A, a complaint about the text in R is saved as "R/A: message". I therefore empty the buffer after every node, and the same case gives "/R: message".

For that to be right, a node that is not a tag must resolve to its enclosing element. Text directly inside R has depth 1, so cutting the path to Depth entries leaves just R, even when a child was read immediately before it. At depth 0 there is no enclosing element, and there I leave the path alone. Comments or whitespace after the root then keep the root's name in place.

That last point serves the save that follows the loop. Some checks can only complete at the end of the document, for example references to identifiers that never appear, and those messages arrive on the Read that returns false. With the root's name still in the path they are filed under the root. Today, after a root with a text child, they come out as "R/: message", while the new code gives "/R: message".

The existing style has one quirk: an error on the root reads "/R: message" while deeper ones read "R/A: message" without a leading slash. I would not choose that afresh, but somebody may be matching on it, and the aim is correct locations and not a new format. So the slash is added only when the path has fewer than two names, which reproduces both forms. The stored text still begins with a colon and a space and is appended untouched.

Reuse of one instance needs its own care. RemoveChildNode never drops the entry at index 0 when that is the name being closed, so after a file whose root R has only a leaf child, the path still holds R. A second run on a file with root Q and child B then reports "R/Q" and "R/Q/B" instead of "/Q" and "Q/B". The buffer can also survive a run that ends in an exception, and its contents would show up among the next file's errors if that file is invalid. Clearing both arrays next to the reset of the list and the flag covers both.

Nothing about the verdict moves. isFileValid is neither read nor written differently, each buffered message still yields exactly one entry, and entries are appended in the order in which they are raised, since saving earlier does not reorder them. Only the prefix text changes, and only where it pointed at the wrong place. If something outside this class parses the prefix, it probably benefits, but a consumer that relies on the trailing slash would have to be checked.

Tests should pin down the prefixes through the text of the thrown exception, with a small schema: a missing child after an empty sibling and after a text sibling, stray text before a child, same-named elements nested directly, and a leaf sharing an ancestor's name. One more should validate two files with different roots on the same instance, the first valid or aborted, and expect only the second file's names. A root-level error should confirm that the leading slash is kept.

@@ -1,8 +1,8 @@
 /*
  * Validates an XML file against an XSD schema from a configured folder, streaming it through an
  * XmlReader and tagging each schema error with the element path where it arose. The validation
- * callback only buffers messages in crtNodeErrors; the read loop keeps the current element name
- * and the ancestor names in crtNodePath, and at each start or end tag prefixes the buffered
+ * callback only buffers messages in crtNodeErrors; after every node the read loop sets crtNodePath
+ * to the names from the root down to the element the node belongs to, prefixes the buffered
  * messages with that path and moves them into errorList. When any error or warning was reported,
  * the joined list is thrown as one exception rather than returned as false.
  */
@@ -60,10 +60,6 @@
         /// </summary>
         private string[] errorList = new string[]{};
         /// <summary>
-        /// Numele nodului curent 
-        /// </summary>
-        string crtNodeName = String.Empty;
-        /// <summary>
         /// Valoarea atributului curent 
         /// </summary>
         string crtAttrValue = String.Empty;
@@ -72,7 +68,8 @@
         /// </summary>
         string crtAttrType = String.Empty;
         /// <summary>
-        /// Calea nodului curent, calea este formata din lista de noduri pana la nodul curent 
+        /// Calea nodului curent, calea este formata din lista de noduri de la radacina
+        /// pana la nodul curent inclusiv; indexul din lista este adancimea nodului
         /// </summary>
         string[] crtNodePath = new string[]{};
         /// <summary>
@@ -83,14 +80,6 @@
         /// parinte.
         /// </summary>
         string[] crtNodeErrors = new string[]{};
-        /// <summary>
-        /// Calea pentru nodul curent erorilor actuale
-        /// </summary>
-        string crtNodeErrorPath = String.Empty;
-        // se citeste cu o intarziere un nod
-        // pentru a se sti daca este nod gol sau nu
-        // de aceea pentru primul nod se lasa valoarea initiala
-        bool crtNodeIsEmpty = true;
 
         public XmlFileValidator()
         {
@@ -108,8 +97,11 @@
         public bool ValidateWithSchema(string filePath,
 			string schemaName)
         {
-            // Resets the message list to its single empty entry and the validity flag before each
-            // run.
+            // Resets the node path, the buffered errors, the message list (to its single empty
+            // entry) and the validity flag before each run, so that nothing from a previous file,
+            // even one whose reading was aborted, shows up in this one.
+            crtNodePath = new string[]{};
+            crtNodeErrors = new string[]{};
             ClearMessages();
             AddMessage(String.Empty);
             isFileValid = true;
@@ -144,32 +136,10 @@
 
                 while (reader.Read())
                 {
-                    if (XmlNodeType.Element == reader.NodeType)
-                    {
-                        // A new start tag after a non-empty element means that element is a
-                        // parent, so only now is its name pushed onto the path; this is why the
-                        // name is kept one element behind.
-                        if (!crtNodeIsEmpty)
-                        {
-                            AddChildNode(crtNodeName);
-                        }
-                        crtNodeIsEmpty = reader.IsEmptyElement;
-                        crtNodeName = reader.Name;
-                        // Errors raised while reading this start tag are saved under the new name
-                        // and the parent path: path R/A and element B give "R/A/B: message".
-                        crtNodeErrorPath = String.Join("/", crtNodePath);
-                        SaveCrtErrorsToMessages();
-                    }
-                    if (XmlNodeType.EndElement == reader.NodeType)
-                    {
-                        // Errors buffered since the last tag are saved under the current name
-                        // first; RemoveChildNode then pops the path and returns the parent's name,
-                        // which is pushed back if a sibling start tag follows.
-                        SaveCrtErrorsToMessages();
-                        crtNodeName = RemoveChildNode(reader.Name);
-                        crtNodeIsEmpty = false;
-                        crtNodeErrorPath = String.Join("/", crtNodePath);
-                    }
+                    // ValidationError runs inside Read, so the errors buffered at this point
+                    // concern the node just reached and are saved under its path at once.
+                    SetCrtNodePath(reader);
+                    SaveCrtErrorsToMessages();
                 }
                 SaveCrtErrorsToMessages();
                 if (isFileValid)
@@ -261,15 +231,19 @@
             {
                 return;
             }
-            // Each buffered error becomes path, a slash, the node name, then the stored text,
-            // which already begins with ": "; with an empty path the entry starts with a slash, as
-            // in "/R: message".
+            // Each buffered error becomes the node path, then the stored text, which already
+            // begins with ": ". Only the root gets a leading slash: "/R: message" for the root,
+            // "R/A: message" below it.
+            string nodePath = String.Join("/", crtNodePath);
+            if (crtNodePath.Length < 2)
+            {
+                nodePath = "/" + nodePath;
+            }
             int j = errorList.Length;
             Array.Resize(ref errorList, j+crtNodeErrors.Length);
             for (int i = j; i < errorList.Length; i++)
             {
-                errorList[i] = crtNodeErrorPath + "/" + crtNodeName 
-                    + crtNodeErrors[i-j]; 
+                errorList[i] = nodePath + crtNodeErrors[i-j];
             }
             crtNodeErrors = new string[] {};
         }
@@ -281,55 +255,28 @@
             crtNodeErrors[i] = message;
         }
 
-        private void AddChildNode(string childName)
-        {
-            // After a leaf element ends crtNodeName is empty, so a following sibling pushes
-            // nothing here.
-            if (String.IsNullOrEmpty(childName))
-            {
+        /// <summary>
+        /// Actualizeaza calea nodului curent dupa pozitia reader-ului
+        /// </summary>
+        /// <param name="reader">reader-ul pozitionat pe nodul citit</param>
+        private void SetCrtNodePath(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            if (XmlNodeType.Element == reader.NodeType
+                || XmlNodeType.EndElement == reader.NodeType)
+            {
+                // The root has depth 0 and an end tag has the depth of its start tag, so the
+                // name always belongs at index depth and anything deeper is already closed.
+                Array.Resize(ref crtNodePath, depth + 1);
+                crtNodePath[depth] = reader.Name;
                 return;
             }
-            if (crtNodePath.Length > 0)
-            {
-                // A name equal to the current top of the path is not pushed again, so directly
-                // nested elements with the same name share one path entry.
-                if (crtNodePath[crtNodePath.Length - 1] == childName)
-                {
-                    return;
-                }
-            }
-            int i = crtNodePath.Length;
-            Array.Resize(ref crtNodePath, i+1);
-            crtNodePath[i] = childName;
-        }
-
-        /// <summary>
-        /// Scoate din path nodul crt
-        /// </summary>
-        /// <param name="crtNodeName"></param>
-        /// <returns></returns>
-        private string RemoveChildNode(string crtNodeName)
-        {
-            // Searches from the top for the ended element and cuts the path just below its parent,
-            // returning the parent's name. Example: path R,A and end tag A: A is found at index 1,
-            // removerFrom is 0, R is returned and the path becomes empty. A name not on the path,
-            // or found only at index 0, leaves the path unchanged and returns an empty string.
-            int removerFrom = -1;
-            for (int i = crtNodePath.Length - 1; i >= 0; i--)
-            {
-                if (crtNodePath[i] == crtNodeName)
-                {
-                    removerFrom = i - 1;
-                    break;
-                }
-            }
-            if (removerFrom >= 0 && crtNodePath.Length > 0)
-            {
-                string lastItem = crtNodePath[removerFrom];
-                Array.Resize(ref this.crtNodePath, removerFrom);
-                return lastItem;
-            }
-            return String.Empty;
+            // Text and other nodes belong to the element that contains them. Outside the root the
+            // path is left alone, so errors raised at the end of the file go to the root.
+            if (depth > 0)
+            {
+                Array.Resize(ref crtNodePath, depth);
+            }
         }
 
         public static string GetValidatorFolder()
